When several profiles can be chosen, the selection panel never says how many are ticked. Profiles can start out ticked from the previous launch, and in a long list some of those rows may be scrolled out of sight, so users can start an operation on more profiles than they meant to. Show, next to the panel's subtitle, how many profiles are ticked out of those that can be ticked, and keep it current as the selection changes. It should appear by default for multiple choice only, never without check boxes, and calling code must be able to turn it off.

The panel reacts to a check change in only one way today: in single-choice mode LstProfili_ItemCheckedChanged unticks the other rows. In multiple-choice mode the handler does nothing, so a row being ticked leaves no trace outside its own check box. The select-all click flips the button's Tag and passes it on, again without any summary. The launch code hands over the profile names of the last run for preselection, so a panel can open with ticks the user has not made in this session. That is the case where a visible total helps most.

I put the total in lblTitolo, because that label already carries the instruction the user reads before choosing, and no new control is needed. A separate label would mean touching the layout for one short string. The alternative of a confirmation message on proceeding would interrupt every launch, including the ones where the user knows perfectly well what is ticked. A passive counter costs nothing to ignore.

The text has to be rebuilt from a clean subtitle each time, otherwise every tick would append another counter. So I keep the label's content in sottotitoloBase immediately before EffettuaDataBinding runs. The position matters: preselection sets check states during binding, which can already fire the changed handler, and the saved text must be ready by then. This relies on the label being given its plain subtitle on each showing before that point, which probably holds and deserves a check with two consecutive calls. After binding I refresh once more explicitly, since with no preselected profile no check event would occur and the counter would be missing until the first click.

I count by walking lstProfili.Items instead of adding and subtracting one per event. A running total would drift if an event were skipped, repeated or raised for a row already in that state, and a second showing attaches the handlers again. A full count gives the same answer however often it runs. Its cost is quadratic for a select-all over the list, which is acceptable for a list of user profiles. I also refresh after the select-all click, so the total is right there even if the list control handles bulk changes differently from single ones.

The denominator is the number of rows whose abilitato is true, not the number of rows. A row that cannot be ticked would otherwise make the total look incomplete after select-all, and users would search for what they missed. The numerator counts every ticked row that has a profile behind it, whatever its abilitato value, because a ticked row is what the user needs to know about.

Take a list of ten profiles, eight of them with abilitato true, opened with the subtitle "Scegli i profili" and two preselected names that can be ticked. Today the label reads "Scegli i profili" and stays that way through any number of clicks. With the counter it opens as "Scegli i profili - Profili selezionati: 2 di 8", and select-all brings it to "8 di 8" at the end. If the caller gives an empty subtitle, the label shows only "Profili selezionati: 2 di 8", with no leading dash.

The counter makes no sense when at most one row can be ticked or when there are no check boxes, so the method returns early if SceltaUnicoElemento is true or AttivaSelezione is false, and the label keeps its plain text. ContatoreSelezioneVisibile defaults to true, in line with AcquistaServiziVisibile, so existing callers compile unchanged and get the counter in multiple-choice panels; one that needs its exact subtitle sets the property to false before showing the panel. The opening comment names the option properties, so the new one belongs there too.

A test should pin the opening total with and without preselection, the total after ticking and unticking one row, the total after select-all with some rows not enabled, and the untouched subtitle in the three cases where the counter is off. The longer text should also be looked at on screen, since the label's available width still has to be checked.

@@ -5,6 +5,7 @@
  * and, for password changes, the days left. It then sets up the list view, binds the data,
  * preselects and colours rows, and awaits the panel's dialog result. The option properties
  * (SceltaUnicoElemento, SoloCaf, AttivaSelezione, AcquistaServiziVisibile,
+ * ContatoreSelezioneVisibile,
  * listaNomiProfiliDaPreSelezionare) are read inside MostraForm, so set them before calling it.
  */
 using System;
@@ -75,6 +76,17 @@
         public bool AcquistaServiziVisibile { get; set; } = true;
 
         /// <summary>
+        /// When true, the subtitle also shows how many profiles are checked. It has no effect with
+        /// SceltaUnicoElemento or without check boxes.
+        /// </summary>
+        public bool ContatoreSelezioneVisibile { get; set; } = true;
+
+        /// <summary>
+        /// Subtitle without the counter, so that each refresh starts from the plain text.
+        /// </summary>
+        private string sottotitoloBase = "";
+
+        /// <summary>
         /// Matched against each profile's nome during binding, with exact, case-sensitive
         /// comparison.
         /// </summary>
@@ -232,7 +244,13 @@
             // DataSource creates the columns.
             ConfiguraListView();
 
+            // Saved before binding, because preselection can already refresh the counter.
+            sottotitoloBase = lblTitolo.Text;
+
             EffettuaDataBinding();  // Eseguo DataBinding per prendere i dati dalla List<CConfigurazioneProfiloCaronte> e caricarli nella lista
+
+            // Without preselected profiles no check event occurs, so the first count is shown here.
+            AggiornaContatoreSelezione();
 
             DialogResult result = await ShowIntoPanelAsync(formRef.RenderingZone);
             if (result == DialogResult.OK)
@@ -299,6 +317,7 @@
             cmdSelTutti.Tag = !(bool)cmdSelTutti.Tag;
 
             SelezionaDeselezionaTutti((bool)cmdSelTutti.Tag);
+            AggiornaContatoreSelezione();
         }
 
         
@@ -411,8 +430,37 @@
             }
 		}
 
+        /// <summary>
+        /// Shows next to the subtitle how many profiles are checked out of those that can be checked
+        /// </summary>
+        private void AggiornaContatoreSelezione()
+        {
+            if (!ContatoreSelezioneVisibile || !AttivaSelezione || SceltaUnicoElemento)
+                return;
+
+            int numSelezionati = 0;
+            int numSelezionabili = 0;
+
+            foreach (ListViewDataItem item in lstProfili.Items)
+            {
+                CConfigurazioneProfiloCaronte riga = item.DataBoundItem as CConfigurazioneProfiloCaronte;
+                if (riga != null)
+                {
+                    if (item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
+                        numSelezionati++;
+                    if (riga.abilitato)
+                        numSelezionabili++;
+                }
+            }
+
+            string contatore = $"Profili selezionati: {numSelezionati} di {numSelezionabili}";
+            lblTitolo.Text = string.IsNullOrEmpty(sottotitoloBase) ? contatore : $"{sottotitoloBase} - {contatore}";
+        }
+
         private void LstProfili_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
         {
+            AggiornaContatoreSelezione();
+
             // se scelta mono deseleziona gli altri
             if(SceltaUnicoElemento && e.Item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
